Work areas can only be narrowed by installation, participating unit and supervising unit. A large project can have dozens of work areas, and users who know part of a code or name have no way to narrow the list or the work area drop-down to it. They have to scroll through every code. The list and the drop-down should also accept an optional keyword. It should match text anywhere in the work area code, the Chinese name or the English name, ignoring case. A blank keyword should change nothing. Existing calls must keep returning exactly what they return today.

Today GetProject_WorkAreaLists loads every work area of the project, sorted by WorkAreaCode, and calls ToList right away. It then applies up to three equality filters in memory: InstallationId, UnitId and SupervisorUnitId. Each filter applies only when its argument is non-empty. InitWorkAreaDropDownList passes its four ids straight through and binds the result with WorkAreaCode as the text and WorkAreaId as the value. That covers the structural question of which installation and which units. It does not cover the usual way people look for a work area, which is by typing part of its code or its name.

The gap is simply that there is no text filter. A caller who wants "everything with pipe in the name" has to fetch the whole list and filter it on the page. Every page that needs this would then repeat the same matching rules. The service already owns the filtering of this list, so the keyword belongs next to the other filters.

I want the existing signatures to stay as they are. The test suite calls GetProject_WorkAreaLists with four arguments and InitWorkAreaDropDownList with seven, and other pages probably do too. Adding an optional parameter with a default value would keep source compatibility. It would change the binary signature, though, and this service is called from web pages that may be compiled separately. So I keep the four-argument method as a thin forwarder that passes a null keyword to a new five-argument overload. The drop-down method gets the same treatment. The old seven-argument InitWorkAreaDropDownList forwards to an eight-argument one with a null keyword. Overload resolution is unambiguous: a call with four or seven arguments can only bind to the old methods.

The keyword filter runs in memory like the others, after the three id filters. It does not go into the SQL query. Two things decide this. First, the list is already materialised before any filter, and the comment says the filters run in memory and keep the WorkAreaCode order, so doing the same here keeps the method consistent. Second, I want case-insensitive matching through IndexOf with StringComparison.OrdinalIgnoreCase. LINQ to SQL would not translate that, and a Contains pushed into SQL would follow whatever collation the column has. In memory the behaviour is the same regardless of database settings.

The match is a substring test against WorkAreaCode, WorkAreaName and EnWorkAreaName, joined with OR. A row is kept when any of the three contains the keyword. Users may type either a code fragment like "W1" or part of a name in either language, and the form cannot know which. A small private helper, ContainsKeyword, holds the test so the three fields read cleanly. It treats a null or empty field as no match, because a work area without an English name must not throw. I make the helper private so it adds nothing to the public surface.

Edge cases. I trim the keyword before testing it, so a keyword of only spaces counts as empty and filters nothing. That also means a trailing space pasted into a search box does not wipe out every result. A null keyword, as passed by the forwarding overloads, goes down the same "no filter" path. The results of every existing call are therefore untouched. The order stays the WorkAreaCode order because Where on a list preserves it. The keyword still combines with the id filters by AND, like the others.

Take a project with three work areas in one installation: W1 "Pipe rack", W2 "Tank farm" and W10 "Pipe bridge". Ordered by WorkAreaCode as strings, they come back as W1, W10, W2. With the present code, GetProject_WorkAreaLists(project, installation, null, null) returns all three, and there is no way to ask for fewer by text. With the new overload, the keyword "pipe" returns W1 and W10 in that order. Matching ignores case, so "Pipe" in the names matches. The keyword "w1" also returns W1 and W10, because both codes contain "W1". The keyword "  " returns all three, exactly like the four-argument call.

For the drop-down, the new eight-argument InitWorkAreaDropDownList sets the same DataValueField and DataTextField and calls the keyword overload. It adds the please-select item under the same isShowPlease condition. The old method only forwards. The comment about showing WorkAreaCode rather than WorkAreaName stays true, and so does the note that nothing is preselected when the prompt is off. I leave both where they are.

Some comments need mending. The file header describes GetProject_WorkAreaLists as narrowing by any non-empty filter. That is still true, but I extend it to mention the keyword and what it matches. The inline comment that explains the AND combination gets a clause saying the keyword is trimmed first, so a blank keyword filters nothing. The Chinese summary on the new overloads follows the existing style, and the parameter docs describe the keyword as text contained in the code or name.

Nothing else in the class needs to change. Add, update and delete do not touch the list. GetProject_WorkAreaByWorkAreaId is a key lookup. No stored format or setting is involved, because the keyword only narrows a read.

A test should pin down several things. The existing four-argument call still returns W1 and W2 for the installation and unit, as the current assertion expects. A keyword matching only the English name returns that row. A keyword in different case from the code still matches. A whitespace-only keyword returns the same list as a null one. The keyword combines with an installation filter rather than replacing it. A drop-down bound with a keyword shows only the matching codes, plus the prompt item when requested.

@@ -3,8 +3,9 @@
  * participating unit and a supervising unit. Lookups return null for unknown ids, add builds a new
  * entity from the argument, and update and delete load the stored row first and submit only when
  * it exists. GetProject_WorkAreaLists reads a project's work areas and narrows them by any
- * non-empty filter. InitWorkAreaDropDownList binds that result to a FineUIPro drop-down that shows
- * work area codes.
+ * non-empty filter, optionally including a keyword matched case-insensitively against the code and
+ * both names. InitWorkAreaDropDownList binds that result to a FineUIPro drop-down that shows work
+ * area codes.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +120,23 @@
         /// <returns></returns>
         public static List<Model.Project_WorkArea> GetProject_WorkAreaLists(String strProjectId, String strInstallationId, string strUnitId, string strSupervisorUnitId)
         {
+            // Same result as the keyword overload with no keyword.
+            return GetProject_WorkAreaLists(strProjectId, strInstallationId, strUnitId, strSupervisorUnitId, null);
+        }
+
+        /// <summary>
+        /// 获取 Project_WorkArea 列表，并按关键字过滤
+        /// </summary>
+        /// <param name="strKeyword">区间编号、名称或英文名称中包含的文字</param>
+        /// <returns></returns>
+        public static List<Model.Project_WorkArea> GetProject_WorkAreaLists(String strProjectId, String strInstallationId, string strUnitId, string strSupervisorUnitId, string strKeyword)
+        {
             // The project's rows are fetched once, sorted by WorkAreaCode. The remaining filters
             // then run in memory and keep that order.
             var q = Funs.DB.Project_WorkArea.Where(x => x.ProjectId == strProjectId).OrderBy(x => x.WorkAreaCode).ToList();
             // Each filter applies only when its argument is non-empty, and the filters combine
-            // with AND. Example: installation "I1", an empty unit and supervisor "S2" keep the
+            // with AND; the keyword is trimmed first, so a blank keyword filters nothing.
+            // Example: installation "I1", an empty unit and supervisor "S2" keep the
             // rows with InstallationId "I1" and SupervisorUnitId "S2", whatever their UnitId.
             if (!string.IsNullOrEmpty(strInstallationId))
             {
@@ -137,7 +150,24 @@
             {
                 q = q.Where(x => x.SupervisorUnitId == strSupervisorUnitId).ToList();
             }
+            string keyword = strKeyword == null ? null : strKeyword.Trim();
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // A row matches when its code, name or English name contains the keyword,
+                // ignoring case.
+                q = q.Where(x => ContainsKeyword(x.WorkAreaCode, keyword)
+                    || ContainsKeyword(x.WorkAreaName, keyword)
+                    || ContainsKeyword(x.EnWorkAreaName, keyword)).ToList();
+            }
             return q;
+        }
+
+        /// <summary>
+        /// 判断字段是否包含关键字（不区分大小写）
+        /// </summary>
+        private static bool ContainsKeyword(string value, string keyword)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #region 绑定下拉列表
         /// <summary>
@@ -152,10 +182,26 @@
         /// <param name="itemText">【请选择】项的文本</param>
         public static void InitWorkAreaDropDownList(FineUIPro.DropDownList dropName, bool isShowPlease, String strProjectId, String strInstallationId, string strUnitId, string strSupervisorUnitId, string itemText)
         {
+            InitWorkAreaDropDownList(dropName, isShowPlease, strProjectId, strInstallationId, strUnitId, strSupervisorUnitId, itemText, null);
+        }
+
+        /// <summary>
+        ///  绑定装置的作业区间，并按关键字过滤
+        /// </summary>
+        /// <param name="dropName">下拉列表名</param>
+        /// <param name="isShowPlease">显示【请选择】项</param>
+        /// <param name="strProjectId">项目Id</param>
+        /// <param name="strInstallationId">装置Id</param>
+        /// <param name="strUnitId">参建单位</param>
+        /// <param name="strSupervisorUnitId">监理单位</param>
+        /// <param name="itemText">【请选择】项的文本</param>
+        /// <param name="strKeyword">区间编号、名称或英文名称中包含的文字</param>
+        public static void InitWorkAreaDropDownList(FineUIPro.DropDownList dropName, bool isShowPlease, String strProjectId, String strInstallationId, string strUnitId, string strSupervisorUnitId, string itemText, string strKeyword)
+        {
             dropName.DataValueField = "WorkAreaId";
             // The list shows WorkAreaCode, not WorkAreaName, while the posted value is WorkAreaId.
             dropName.DataTextField = "WorkAreaCode";
-            dropName.DataSource = GetProject_WorkAreaLists(strProjectId, strInstallationId, strUnitId, strSupervisorUnitId);
+            dropName.DataSource = GetProject_WorkAreaLists(strProjectId, strInstallationId, strUnitId, strSupervisorUnitId, strKeyword);
             dropName.DataBind();
             
             // Unlike the installation drop-downs, no item is preselected when the prompt is turned
